The guild join settings panel can save something other than what it shows. If you type a level and then clear the box, the placeholder level is meant to apply, but the earlier typed number is still sent. A number too large for a level, or containing unusual digit characters, raises an error and leaves an older level to be sent. Settings are also read only once, so unsaved input may linger if the panel is reused. Confirming should always send what is on screen, out-of-range or non 0-9 input should be trimmed quietly, and each opening should start from the stored settings.

The panel holds two things the player can change, a level limit and a tick, and it keeps a private copy of each in mLv and auto. OnClickSure sends the copies, not the controls. So the saved result is right only as long as each copy is in step with its control, and for the level there are several ways for them to drift apart.

The simplest drift comes from clearing the box. InputChange assigns mLv only when the cleaned string is not empty, and the comment there admits that an empty result leaves the previous value in place. Take a stored limit of 30. Awake puts 30 into mLv and into the placeholder. The player types 5, so mLv becomes 5, then deletes it. The box is empty and its placeholder is 30, yet confirming sends 5. Under the new lines an empty box resolves to mStoredLv, so the same steps send 30.

The second drift comes from the conversion. InputChange writes the string back to the box first and calls Convert.ToInt32 afterwards. If the player types 2147483648 one digit at a time, the last keystroke gives a string one above the Int32 maximum. The box already shows all ten digits when the conversion throws, and mLv still holds 214748364 from the keystroke before. If the same text arrives in one go, mLv keeps whatever it held earlier, for instance the stored 30.

There is a quieter variant of the same failure. char.IsNumber accepts far more than 0 to 9: full-width digits, superscripts and fractions all pass. Convert.ToInt32 does not accept them, so such a character survives the filter and then raises a format error. Full-width digits matter more than they might seem to, since the texts in this panel are Chinese and an input method can easily produce them.

I could patch these one at a time by resetting mLv on an empty string and wrapping the conversion in a try block. That leaves the real weakness, which is a second copy that every path has to keep current. The tick already points to a better answer, because the comment in OnCLickGou calls its visibility the source of truth. I prefer to take that literally for both controls: drop mLv and auto, and work out the values from the controls at the moment they are sent.

That leaves one number worth remembering, the stored limit, because an empty box stands for it. mStoredLv holds it, and GetShownLv returns it when the cleaned text is empty and the parsed number otherwise. GetShownAuto does the matching job for the tick and returns 1 or 0 as an unsigned value, so ChangeGuildSet receives the same argument types in the same order, with the guild name and the trailing 0 as they are.

The cleaning rule moves into CleanLevelText, so that InputChange and GetShownLv share it. It still keeps a leading run and stops at the first character that does not belong, so 12a3 gives 12 and a12 gives an empty string, as now. The character test becomes a plain range check on 0 to 9, and a running total in a long stops the run before a digit would take it beyond int.MaxValue. The long cannot overflow, because the loop ends the first time the total passes the int limit.

With that rule, 2147483648 becomes 214748364 in the box, and 214748364 is what gets sent. 2147483647 is still accepted whole. I considered clamping to the maximum instead, but replacing a player's digits with a different number is odd, whereas refusing the digit that does not fit matches how the method already treats a letter. I am not adding a game-level maximum either: nothing here says what it would be, and the server probably enforces its own.

Leading zeros deserve a thought. 007 stays 007 in the box and converts to 7, exactly as it does now. The value is the same either way, so I see no need to rewrite the player's text for it.

The remaining gap is when the settings are read. Awake runs once per object, so if the panel is hidden and shown again, typed text and a toggled tick from an abandoned visit stay there. Whether UIManager destroys the panel or only deactivates it on Close is something I still have to check, but reading in OnEnable is right in both cases. It follows Awake on the first activation, so mInput is already assigned, and it runs again on each later activation. The background and the click listeners stay in Awake, since they need setting up only once.

The order inside LoadSetting matters. Clearing the box may well trigger InputChange, if the prefab wires it to the input's change event, and InputChange writes an empty string to lv_lbl. If lv_lbl is also the label that draws the placeholder, setting the placeholder first would let that write blank it. So I clear the value first and set defaultText afterwards, with a comment to keep the two in that order. It also means the box starts empty, so the placeholder is what the player sees.

The tick keeps its meaning. It is shown when the stored setting equals 1 and hidden otherwise, and saving without touching it sends 1 or 0 just as before. I thought about skipping the request when nothing differs from the stored settings, but that would rely on the client's copy being refreshed after every save, which I cannot take for granted. Confirming therefore still always sends, and the alert text is untouched.

One consequence needs checking by hand. If the panel object is reused, reopening it right after a save shows whatever the main character's fields hold at that moment. If the server's answer updates them late, the old limit may briefly appear as the placeholder. A panel that is recreated on each opening has that property already, so I accept it in exchange for never carrying over abandoned input.

Tests should pin the pairing of screen and request. With a stored limit of 30, an untouched box sends 30, typing 5 sends 5, and typing 5 then clearing sends 30. 2147483647 goes through whole, 2147483648 is trimmed to 214748364 without an exception, and 12 followed by a full-width digit gives 12. For the tick, one toggle flips the value sent and two toggles restore it. Finally, disabling the panel with unsaved input and enabling it again should show an empty box, the stored limit as placeholder and the stored tick.

@@ -18,9 +18,10 @@
 
     public UnityEngine.Transform bg_tf;
 
-    int mLv = 0;
-
-    uint auto = 0;
+    /// <summary>
+    /// The level limit read when the panel is shown. It applies while the input is empty.
+    /// </summary>
+    int mStoredLv = 0;
 
     void SetBg()
     {
@@ -34,16 +35,32 @@
     }
 
     /// <summary>
-    /// Keeps only the leading digits, so "12a3" becomes "12" and "a12" becomes empty.
+    /// Replaces the typed text with the part of it that is a usable level.
     /// </summary>
     public void InputChange()
     {
+        mInput.value = lv_lbl.text = CleanLevelText(mInput.value);
+    }
+
+    /// <summary>
+    /// Keeps only the leading digits 0-9, so "12a3" becomes "12" and "a12" becomes empty.
+    /// Stops before a digit that would take the level out of Int32 range.
+    /// </summary>
+    string CleanLevelText(string tl)
+    {
         string str = "";
-        var tl = mInput.value;
+        long level = 0;
         for (int i = 0; i < tl.Length; i++)
         {
             var ch = tl[i];
-            if (char.IsNumber(ch))
+            // char.IsNumber also accepts full-width digits and the like, which Convert.ToInt32 rejects.
+            if (ch < '0' || ch > '9')
+            {
+                break;
+            }
+
+            level = level * 10 + (ch - '0');
+            if (level <= int.MaxValue)
             {
                 str += ch;
             }
@@ -52,54 +69,75 @@
                 break;
             }
         }
-        mInput.value = lv_lbl.text = str;
+        return str;
+    }
 
-        // An empty result leaves mLv at its previous value, the stored limit unless a number was typed earlier.
-        if (!string.IsNullOrEmpty(str))
+    /// <summary>
+    /// The level the input stands for: the typed number, or the stored limit shown as placeholder when it is empty.
+    /// </summary>
+    int GetShownLv()
+    {
+        string str = CleanLevelText(mInput.value);
+        if (string.IsNullOrEmpty(str))
         {
-            // A long digit string exceeds Int32 range and throws here.
-            mLv = Convert.ToInt32(str);
+            return mStoredLv;
         }
+
+        // CleanLevelText only returns digits that fit into Int32.
+        return Convert.ToInt32(str);
     }
 
     void OnClickSure()
     {
         Global.Alert("确定申请设置");
-        // auto is 1 when the tick is shown and 0 otherwise; the level sent is the typed one or the stored limit.
-        Global.mInterClient.ChangeGuildSet(Global.mInterClient.mMainCharacter.mGuildName, auto, mLv, 0);
+        // Both values are read from the controls here, so what is sent is what the panel shows.
+        uint auto = GetShownAuto();
+        int lv = GetShownLv();
+        Global.mInterClient.ChangeGuildSet(Global.mInterClient.mMainCharacter.mGuildName, auto, lv, 0);
     }
 
     void OnCLickGou()
     {
-        // The tick's visibility is the source of truth: auto is derived from it after toggling.
+        // The tick's visibility is the source of truth: GetShownAuto reads it when the setting is sent.
         gouGo_go.SetActive(!gouGo_go.activeSelf);
-        if (gouGo_go.activeSelf)
-        {
-            auto = 1;
-        }
-        else
-        {
-            auto = 0;
-        }
+    }
+
+    /// <summary>
+    /// 1 when the tick is shown and 0 otherwise.
+    /// </summary>
+    uint GetShownAuto()
+    {
+        return gouGo_go.activeSelf ? 1u : 0u;
     }
 
     void Awake()
     {
         mInput = input_go.GetComponent<UIInput>();
 
-		int lv = Global.mInterClient.mMainCharacter.mGuildLimitLevel;
-		int set = (int)Global.mInterClient.mMainCharacter.mGuildSet;
-		mLv = lv;
-		auto = set == 1 ? 1u : 0u;
-
-		// Shows the tick when the stored setting is 1, and auto starts from the same setting,
-		// so saving without touching it keeps the stored value.
-		gouGo_go.SetActive(set == 1);
-		// The current limit appears as placeholder text and is also copied into mLv.
-		mInput.defaultText = lv.ToString();
-
         SetBg();
         AddUIListeners();
+    }
+
+    void OnEnable()
+    {
+        LoadSetting();
+    }
+
+    /// <summary>
+    /// Starts from the stored settings each time the panel is shown, dropping any unsaved input.
+    /// </summary>
+    void LoadSetting()
+    {
+        int set = (int)Global.mInterClient.mMainCharacter.mGuildSet;
+        mStoredLv = Global.mInterClient.mMainCharacter.mGuildLimitLevel;
+
+        // Shows the tick when the stored setting is 1.
+        gouGo_go.SetActive(set == 1);
+
+        // Clear the text first: InputChange may run here and blank lv_lbl,
+        // so the placeholder with the current limit has to be set afterwards.
+        mInput.value = "";
+        mInput.defaultText = mStoredLv.ToString();
     }
 
     void AddUIListeners()
@@ -123,11 +161,14 @@
     {
         PlaySound();
 
-        // The setting is sent before the panel closes.
+        // The setting is read from the controls and sent before the panel closes.
         OnClickSure();
         OnClickClose();
     }
 
+    /// <summary>
+    /// Closes without sending; unsaved input is dropped by LoadSetting if the panel is shown again.
+    /// </summary>
     public void CancelClick(UnityEngine.GameObject go)
     {
         PlaySound();
